On Windows, an existing file is not recognised when its path ends in a space or dot, or uses an 8.3 short name, because the typed text is judged. Its type should follow the file the path resolves to. Malformed paths should give false, never an exception.

IsFileOfType asks two questions about different things. File.Exists normalises the path before it looks at the disk, while Path.GetExtension works on the raw string. On Windows the two can disagree: normalisation drops trailing spaces and dots and accepts 8.3 short names, so the file is found, yet the extension comes from text that is not the file's real name. The header comment says every check goes through this method, so the wrong answer reaches all the helpers. FileOpenHandler calls it directly for types such as ".mqback", and such a file is then probably handled as an unknown type.

Take an existing C:\in\a.xlf passed as "C:\in\a.xlf " with a trailing space, and ".xlf" as the expected extension. Today File.Exists is true, but GetExtension gives ".xlf " and the comparison fails, so the result is false. With the extension taken from Path.GetFullPath, the space is gone and the result is true. Similarly, if DOCUME~1.XLI is the short name of document.xliff, today's extension is ".XLI". GetFullPath expands the short name of an existing file, so ".xliff" matches afterwards.

I prefer GetFullPath to trimming the string myself. Trimming would not help short names, and it would be wrong on systems where a trailing space or dot is a genuine part of the name. GetFullPath throws on an empty path, so the existence test has to come first and return early. That order also settles another case: on .NET Framework, GetExtension throws ArgumentException for a path such as "a|b.xlf", although File.Exists simply gives false for it. A null path still gives false.

One consequence is intended: a short name ending in .XLF whose long name has a longer extension no longer counts as ".xlf". The comparison itself stays ordinal and case-insensitive, so "a.tar.XLF" still matches ".xlf". Tests on Windows should pin down the trailing space, the trailing dot and a missing file, plus a short name where the volume creates them. A path with an illegal character should return false on .NET Framework. The comments also need to say that the resolved path decides the type.

@@ -1,8 +1,9 @@
 /*
  * Classifies paths by extension into packages, project files and bilingual documents. Every check
  * goes through IsFileOfType, which also requires the file to exist, so a path to a missing file is
- * never classified. Each helper may test existence once for every extension it tries. XLZ and WSXZ
- * count as both package and bilingual.
+ * never classified. The extension is that of the resolved full path, not of the path as typed.
+ * Each helper may test existence once for every extension it tries. XLZ and WSXZ count as both
+ * package and bilingual.
  */
 using System;
 using System.IO;
@@ -53,13 +54,19 @@
 		}
 
 		/// <summary>
+		/// Judges the file that the path resolves to. On Windows "a.xlf " and "a.xlf." therefore
+		/// count as ".xlf", and an 8.3 short name counts under the extension of its long name.
 		/// GetExtension returns the last extension with its dot, so "a.tar.XLF" gives ".XLF", and
 		/// the ordinal case-insensitive comparison then matches ".xlf".
 		/// </summary>
 		public static bool IsFileOfType(string filename, string expectedExtension)
 		{
-			var extension = Path.GetExtension(filename);
-			return File.Exists(filename) && string.Compare(extension, expectedExtension, StringComparison.OrdinalIgnoreCase) == 0;
+			// File.Exists gives false for an empty or malformed path, where the Path methods may throw.
+			if (!File.Exists(filename))
+				return false;
+
+			var extension = Path.GetExtension(Path.GetFullPath(filename));
+			return string.Compare(extension, expectedExtension, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		public static bool IsBilingual(string path) {
